The lighting load endpoint returns only the totals for the recent hours, days or months. A dashboard cannot tell whether a figure is high or low without knowing what the same period used before.

Let callers pass compare=true and get, on each entry, a lastP value beside P: the same hour yesterday, the same weekday a week earlier, or the same month last year. For a window still running, lastP must cover only the part that has elapsed, so that the two figures are comparable. Requests without compare must keep the response they get today.

The endpoint answers one question today: how much P the lighting devices add up to in each recent window. Its own header comment says that no earlier period is compared. Each entry carries a label in time and a sum in P, and nothing gives that sum a scale. A lighting total of 40 for an hour may be normal or may mean that a floor was left on, and the response does not help to decide.

The windows are already well defined. The hourly mode aligns to whole hours, the daily mode runs from midnight to midnight, and the yearly mode runs from the first of one month to the first of the next, all with an exclusive end. A comparison therefore needs only a second window, shifted back, and the same sum over it. What stands in the way is that the sum is written out three times, once inside each mode, tied to that mode's local variables. Adding a second sum in place would make six copies of the same loop.

So I move the summing into one private method, SumP, which takes the devices, a start and an end. A second private method, GetEntry, builds the entry and calls SumP once, or twice when a comparison is wanted. Each mode then keeps only what is its own: how a window is cut, how it is labelled, and how far back the matching window lies. That last part goes in as a small function on DateTime, because a year is not a fixed number of days and a plain TimeSpan cannot express it.

The shifts are a choice. For hours I take the same hour on the previous day. For days I take seven days back, because lighting probably follows the working week and a Monday set against a Sunday says little. For months I take the same month of the previous year, since daylight varies with the season. The alternative of comparing with the window just before adds nothing, as that figure is mostly in the list already.

The newest window needs care. At 14:37 on 15 May 2024 the first hourly window is 14:00 to 15:00, and only 37 minutes of it have happened. Set against the full hour of the day before, it would nearly always look low. The earlier window therefore ends at the shifted current moment when the window's end still lies ahead, and at the shifted end otherwise. P itself keeps its full window.

Take that moment with date set to 日. Suppose a lighting device has a record with P of 4 at 14:10 today, and on 14 May it has 2 at 14:10 and 3 at 14:50. The present lines give the first entry the label 14:00 and a P of 4, and nothing else. With compare=true the new lines give the same label, P of 4 and lastP of 2, because the 14:50 record falls after 14:37. Without the clipping lastP would be 5 and the hour would look lighter than yesterday when it is really heavier. The next entry, 13:00 to 14:00, is finished, so it is set against the whole of 13:00 to 14:00 on 14 May.

With date set to 年 at the same moment, the first window starts on 1 May 2024 and its counterpart runs from 1 May 2023 to 14:37 on 15 May 2023, read from table 202305. The last of the six windows is December 2023, and its counterpart is the whole of December 2022, from table 202212. Every shifted window still lies inside a single month, so the existing rule of picking the table from the window start continues to work.

This makes the clock matter more. The present code reads DateTime.Now afresh in every pass, and the hourly mode reads it once for the label and again for the window. If the hour turns between those two reads, label and window disagree. The cut-off for the earlier window would be one more read. I take the time once per request and derive labels, windows and the cut-off from it. Within a single moment this gives the same labels as before: the hourly label comes from the window start, which formats to the same HH:00.

I also read the month table once per window rather than once per device. Every mode now fetches the table inside the device loop, so ten lighting devices mean ten fetches of the same table for each window, and a comparison would double that. SumP fetches it once, narrows it to the window, and then picks out each device's records from that list. I keep the loop over the devices instead of a single membership test, so that a device listed twice would still be counted twice, as it is now.

The response type is the other decision. The entry class is defined elsewhere, and giving it a new member would put lastP in every response. I add a small nested class that derives from it and carries lastP, and create it only when compare is set. A plain request still gets plain entries with the same members. This relies on the base class being open to inheritance and on the serialiser writing each entry by its actual type, which is probably the case but should be checked with one real response.

compare is a bool with a default of false, placed after date. Requests that send only date still bind, and code that calls Get with one argument still compiles. An empty date should still lead to code 201, since compare plays no part in that check.

Some present behaviour I keep on purpose. A null P in any record makes the whole sum null, and the same now holds for lastP, so the two figures follow one rule. With no lighting devices P is never assigned and the entry carries only its label. GetEntry guards on the device count to preserve that, and lastP is then null as well.

There is one risk for callers. The yearly comparison reaches back up to seventeen months, and an installation younger than that probably lacks some of those tables. The read would then probably throw, and by the endpoint's stated rule the request ends in code 500. I do not swallow that and return null, because null already means that a reading is missing and a hidden read failure would look the same. Since the comparison has to be asked for, no existing request is exposed to it. Another small oddity is 29 February, where the shifted moment falls on 28 February of the year before, which is accurate enough for a running month.

A test should pin down three things. Without compare the entries hold the same labels and sums as today and no lastP. With compare the finished windows match the full shifted window in each of the three modes, with a record exactly at the end left out. And the running window ignores earlier records later than the shifted current moment, as in the 14:50 case above. As the time comes from the system clock, such a test has to place its records relative to the moment it runs.

@@ -3,8 +3,8 @@
  * months and returns them as JSON, newest first. Lighting devices are those whose DeviceName
  * contains 照明. For each window, each such device's records are read from the month table named by
  * the window start and summed. An empty date gives code 201 with no data, an unrecognised one
- * gives code 200 with an empty list, and an exception gives code 500. No tables are created and no
- * earlier period is compared.
+ * gives code 200 with an empty list, and an exception gives code 500. No tables are created.
+ * With compare=true each entry also carries lastP, the total of the matching earlier window.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,21 @@
     {
         DataServer.BLL.electricity_data bll = new DataServer.BLL.electricity_data();
         DataServer.BLL.device_info bll_info = new DataServer.BLL.device_info();
+
+        /// <summary>
+        /// Entry returned when a comparison is asked for. lastP is the matching earlier total.
+        /// </summary>
+        public class lighting_loadCompare : DataServer.api.lighting_loadData
+        {
+            public decimal? lastP { get; set; }
+        }
+
         /// <summary>
         /// date picks 日, 月 or 年. Null or empty is rejected before any data is read.
+        /// compare adds lastP to each entry: the same hour yesterday, the same weekday a week
+        /// earlier, or the same month last year.
         /// </summary>
-        public HttpResponseMessage Get(string date = "")
+        public HttpResponseMessage Get(string date = "", bool compare = false)
         {
             //实例化返回对象
             DataServer.api.get_lighting_load result = new DataServer.api.get_lighting_load();
@@ -31,6 +42,9 @@
                 //判断新增时间跨度参数是否为空
                 if (!string.IsNullOrEmpty(date))
                 {
+                    // One clock reading serves the whole request, so that labels, windows and the
+                    // cut-off for lastP agree.
+                    DateTime now = DateTime.Now;
                     //实例化动态数组
                     List<DataServer.api.lighting_loadData> listData = new List<DataServer.api.lighting_loadData>();
                     // The whole device list is narrowed in memory by name. A null DeviceName would
@@ -44,40 +58,15 @@
                         for (int i = 0; i < 6; i++)
                         {
 
-                            DataServer.api.lighting_loadData time_data = new DataServer.api.lighting_loadData();
                             //今天数据
-                            int min1 = i * 60;
-
-                            string date_date = "";
-                            time_data.time = DateTime.Now.AddMinutes(-min1).ToString("HH:00");
-
-                            date_date = DateTime.Now.ToString("yyyy-MM-dd HH:00:00");
+                            string date_date = now.ToString("yyyy-MM-dd HH:00:00");
                             // Truncation to the hour: with now at 14:37 this is 14:00, so i = 1
                             // covers [13:00, 14:00), end exclusive.
                             DateTime date_date1 = Convert.ToDateTime(date_date);
                             DateTime sdate = date_date1.AddHours(-i);
                             DateTime edate = date_date1.AddHours(-i + 1);
-                            // One running total per window, shared across all lighting devices, so
-                            // P ends as their combined sum. A single null P in any record makes
-                            // the sum null.
-                            decimal? Ptime = 0;
-                            foreach (var item in Lighting)
-                            {
-
-                                //今日数据
-                                List<DataServer.Model.electricity_data> a = bll.GetModelListDate("", sdate.ToString("yyyyMM")).Where(x => x.DeviceId == item.DeviceId && x.EntireTime >= sdate && x.EntireTime < edate).ToList();
-
-
-                                // P on the entry is reassigned after each device. The last
-                                // assignment holds the full sum.
-                                foreach (var t in a)
-                                {
-
-                                    Ptime = Ptime + t.P;
-                                }
-                                //近一小时耗电量
-                                time_data.P = Ptime;
-                            }
+                            //近一小时耗电量, compared with the same hour yesterday
+                            DataServer.api.lighting_loadData time_data = GetEntry(sdate.ToString("HH:00"), Lighting, sdate, edate, compare, now, x => x.AddDays(-1));
 
 
 
@@ -94,33 +83,14 @@
                         // the month table it falls in.
                         for (int i = 0; i < 6; i++)
                         {
-                            DataServer.api.lighting_loadData time_data = new DataServer.api.lighting_loadData();
-                            time_data.time = DateTime.Now.AddDays(-i).ToString("dd号");
-                            DateTime day_date = DateTime.Now.AddDays(-i);
+                            DateTime day_date = now.AddDays(-i);
 
                             // A day window spans midnight to the next midnight, end exclusive.
                             // Today's window is still filling.
                             string sdate = day_date.ToString("yyyy-MM-dd") + " 00:00:00";
                             string edate = day_date.AddDays(1).ToString("yyyy-MM-dd") + " 00:00:00";
-                            decimal? Ptime = 0;
-                            foreach (var item in Lighting)
-                            {
-                                //本月数据
-                                List<DataServer.Model.electricity_data> a2 = bll.GetModelListDate("", Convert.ToDateTime(sdate).ToString("yyyyMM")).Where(x => x.DeviceId == item.DeviceId).ToList();
-                                //今日数据
-                                List<DataServer.Model.electricity_data> a = a2.Where(x => x.EntireTime >= Convert.ToDateTime(sdate) && x.EntireTime < Convert.ToDateTime(edate)).ToList();
-
-
-                                // Each device's month table is read whole, narrowed to the device,
-                                // then narrowed to the day.
-                                foreach (var t in a)
-                                {
-
-                                    Ptime = Ptime + t.P;
-                                }
-                                //当日耗电量
-                                time_data.P = Ptime;
-                            }
+                            //当日耗电量, compared with the same weekday a week earlier
+                            DataServer.api.lighting_loadData time_data = GetEntry(day_date.ToString("dd号"), Lighting, Convert.ToDateTime(sdate), Convert.ToDateTime(edate), compare, now, x => x.AddDays(-7));
                             listData.Add(time_data);
 
 
@@ -135,31 +105,13 @@
                         // table.
                         for (int i = 0; i < 6; i++)
                         {
-                            DataServer.api.lighting_loadData time_data = new DataServer.api.lighting_loadData();
-                            time_data.time = DateTime.Now.AddMonths(-i).ToString("MM月");
-                            DateTime day_date = DateTime.Now.AddMonths(-i);
+                            DateTime day_date = now.AddMonths(-i);
                             // From the 1st at midnight to the 1st of the following month. For
                             // December the end rolls into January of the next year.
                             string sdate = day_date.ToString("yyyy-MM") + "-01 00:00:00";
                             string edate = day_date.AddMonths(1).ToString("yyyy-MM") + "-01 00:00:00";
-                            decimal? Ptime = 0;
-                            foreach (var item in Lighting)
-                            {
-                                //本月数据
-                                List<DataServer.Model.electricity_data> a2 = bll.GetModelListDate("", Convert.ToDateTime(sdate).ToString("yyyyMM")).Where(x => x.DeviceId == item.DeviceId).ToList();
-                                //当月数据
-                                List<DataServer.Model.electricity_data> a = a2.Where(x => x.EntireTime >= Convert.ToDateTime(sdate) && x.EntireTime < Convert.ToDateTime(edate)).ToList();
-
-
-                                foreach (var t in a)
-                                {
-
-                                    Ptime = Ptime + t.P;
-                                }
-                                //当月耗电量
-                                time_data.P = Ptime;
-
-                            }
+                            //当月耗电量, compared with the same month last year
+                            DataServer.api.lighting_loadData time_data = GetEntry(day_date.ToString("MM月"), Lighting, Convert.ToDateTime(sdate), Convert.ToDateTime(edate), compare, now, x => x.AddYears(-1));
                             listData.Add(time_data);
 
 
@@ -193,5 +145,45 @@
             // and the outcome is only in the body's code.
             return res;
         }
+
+        /// <summary>
+        /// Builds the entry for one window. last shifts a moment back to the matching earlier one.
+        /// </summary>
+        private DataServer.api.lighting_loadData GetEntry(string time, List<DataServer.Model.device_info> Lighting, DateTime sdate, DateTime edate, bool compare, DateTime now, Func<DateTime, DateTime> last)
+        {
+            lighting_loadCompare pair = compare ? new lighting_loadCompare() : null;
+            DataServer.api.lighting_loadData time_data = pair ?? new DataServer.api.lighting_loadData();
+            time_data.time = time;
+            if (Lighting.Count > 0)
+            {
+                time_data.P = SumP(Lighting, sdate, edate);
+                if (pair != null)
+                {
+                    // A window still running is compared only up to the current moment.
+                    DateTime until = edate > now ? now : edate;
+                    pair.lastP = SumP(Lighting, last(sdate), last(until));
+                }
+            }
+            return time_data;
+        }
+
+        /// <summary>
+        /// Combined P of all lighting devices from sdate up to, not including, edate. The window
+        /// must lie in one month. A single null P in any record makes the sum null.
+        /// </summary>
+        private decimal? SumP(List<DataServer.Model.device_info> Lighting, DateTime sdate, DateTime edate)
+        {
+            // The month table is read once and shared by all devices.
+            List<DataServer.Model.electricity_data> a = bll.GetModelListDate("", sdate.ToString("yyyyMM")).Where(x => x.EntireTime >= sdate && x.EntireTime < edate).ToList();
+            decimal? Ptime = 0;
+            foreach (var item in Lighting)
+            {
+                foreach (var t in a.Where(x => x.DeviceId == item.DeviceId))
+                {
+                    Ptime = Ptime + t.P;
+                }
+            }
+            return Ptime;
+        }
     }
 }
